Loading the XML tables does avoidable work on every element. Each attribute is fetched again by name while the reader is already positioned on it, the attribute map starts small however many attributes the element has, localized texts build the same attribute name twice for every language present, and effect rows parse their id up to three times to work out one key. Make loading do each of these only once per attribute, language or row. Stored keys, attribute values, language order and the handling of missing or empty attributes must stay exactly as they are.

The cost I care about here is paid per element and per attribute, so it grows with the tables. For each element the reader loop fills a Hashtable from the attributes, and the record then pulls its fields out of that map. Nothing in this path is wrong in its results; it simply repeats work whose answer is already at hand.

The clearest case is the attribute loop. MoveToNextAttribute leaves the reader on an attribute, yet the code then calls GetAttribute with that attribute's own name. That is a search by name for the node the reader is already standing on, and it probably walks the attribute list, so the work rises roughly with the square of the attribute count. For an element with id="3" and delay="200", the present lines look up "id" and then "delay" to obtain "3" and "200". Reading reader.Value gives the same two strings with no search. An XML element cannot carry two attributes of the same name, so the lookup by name can never lead to a different node.

The map itself is created with the default capacity and has to grow and rehash as a wide element is copied in. The reader is on the element node at that moment, so AttributeCount already says how many entries are coming. Passing it as the capacity avoids the growth, and an element without attributes simply asks for capacity 0, which is valid. I keep a new Hashtable per element rather than clearing and reusing one, because a fresh map is what guarantees that no record sees an earlier element's attributes.

GetMultiString concatenates the name and suffix once for ContainsKey and again for GetString whenever the language is present. For "title" with only title_cht and title_eng, that makes eight concatenations: six tests and two repeats. With all six languages it makes twelve. Building the key once per language brings both cases to six. I still go through GetString for the value instead of casting the map entry directly, because GetString may do more than a plain cast and the text must not change.

To build each key once I could declare six local strings, but the six blocks differ only in suffix and language, so a small table of pairs and one loop say the same thing more plainly. The table belongs in the non-generic XmlData class. A static field in the generic base would be created again for every closed type, which is a poor trade in a change meant to save work. The order of the pairs follows the present blocks, so languages are added in the same sequence, and an attribute that exists with an empty value is still added because ContainsKey remains the test.

In the effect table, KeyFunc calls GetUInt("id") once for the zero test, again for the block comparison, and a third time when a new block opens. The attributes do not change during the call, so one local value serves all three. With m_Key at 3073 and id 3, both forms see 3073 / 1024 equal to 3 and return 3074, with one read instead of two. With id 5 after that, both return 5120, with one read instead of three. A missing or zero id still returns 0.

These keys matter beyond loading: the battle code takes a skill's effects by id through Range, so any shift in numbering would show up there. That is why I leave the arithmetic alone and replace only the repeated reads. No public signature changes either, so record classes that call GetMultiString("name") in their field initializers carry on as they are.

A test should pin results rather than speed. I would load effect rows with ids 3, 3, 3, 5 from an empty start and expect keys 3072, 3073, 3074 and 5120, then load a record whose title has Chinese, an empty English value and no Japanese, and check that the first two are present and the third is absent. An attribute value containing an escaped character such as &amp;amp; is worth including, to confirm that reader.Value delivers the same unescaped text as the lookup by name.

@@ -28,6 +28,19 @@
         /// 取得Resource物件的委託
         /// </summary>
         public static Func<string, XmlTextReader> GetXmlTextReader;
+        /// <summary>
+        /// Attribute suffix of each language, in the order GetMultiString adds them. Kept here, not
+        /// in the generic class, so that all tables share one array.
+        /// </summary>
+        protected static readonly KeyValuePair<SystemLanguage, string>[] m_LanguageSuffixes =
+        {
+            new KeyValuePair<SystemLanguage, string>(SystemLanguage.ChineseTraditional, "_cht"),
+            new KeyValuePair<SystemLanguage, string>(SystemLanguage.ChineseSimplified, "_chs"),
+            new KeyValuePair<SystemLanguage, string>(SystemLanguage.English, "_eng"),
+            new KeyValuePair<SystemLanguage, string>(SystemLanguage.Japanese, "_jap"),
+            new KeyValuePair<SystemLanguage, string>(SystemLanguage.Thai, "_tha"),
+            new KeyValuePair<SystemLanguage, string>(SystemLanguage.Indonesian, "_ind"),
+        };
         /// <summary>
         /// Loads each table in turn; func maps a table name such as "skill" to a reader, and each
         /// Reader call closes that reader when it finishes. An exception from any table stops the
@@ -189,13 +202,14 @@
 
                         // A fresh hashtable per element, so a record never sees a previous
                         // element's attributes.
-                        Hashtable data = new Hashtable();
+                        // It is sized for the attributes to come, so it need not grow.
+                        Hashtable data = new Hashtable(reader.AttributeCount);
 
                         while (reader.MoveToNextAttribute())
                         {
-                            // While the reader sits on an attribute, Name is that attribute's
-                            // name, so each value is stored as a string under its own name.
-                            data[reader.Name] = reader.GetAttribute(reader.Name);
+                            // While the reader sits on an attribute, Name and Value are that
+                            // attribute's own, so no search by name is needed.
+                            data[reader.Name] = reader.Value;
                         }
 
                         // Order matters: m_Data must be in place before func reads the key and
@@ -408,23 +422,12 @@
 
             // ContainsKey tests only that the attribute exists, so an attribute with an empty
             // value is still added.
-            if (m_Data.ContainsKey(name + "_cht"))
-            { multistring.Add(SystemLanguage.ChineseTraditional, GetString(name + "_cht")); }
-
-            if (m_Data.ContainsKey(name + "_chs"))
-            { multistring.Add(SystemLanguage.ChineseSimplified, GetString(name + "_chs")); }
-
-            if (m_Data.ContainsKey(name + "_eng"))
-            { multistring.Add(SystemLanguage.English, GetString(name + "_eng")); }
-
-            if (m_Data.ContainsKey(name + "_jap"))
-            { multistring.Add(SystemLanguage.Japanese, GetString(name + "_jap")); }
-
-            if (m_Data.ContainsKey(name + "_tha"))
-            { multistring.Add(SystemLanguage.Thai, GetString(name + "_tha")); }
-
-            if (m_Data.ContainsKey(name + "_ind"))
-            { multistring.Add(SystemLanguage.Indonesian, GetString(name + "_ind")); }
+            for (int i = 0; i < m_LanguageSuffixes.Length; ++i)
+            {
+                string key = name + m_LanguageSuffixes[i].Value;
+                if (m_Data.ContainsKey(key))
+                { multistring.Add(m_LanguageSuffixes[i].Key, GetString(key)); }
+            }
 
             return multistring;
         }
@@ -667,7 +670,8 @@
         public new static uint KeyFunc()
         {
             // A missing or zero id yields key 0, which the inherited Read step skips.
-            if (GetUInt("id") == 0)
+            uint rawId = GetUInt("id");
+            if (rawId == 0)
             {
                 return 0;
             }
@@ -676,7 +680,7 @@
             // 5 give 3072, 3073, 3074, 5120. Rows sharing an id must be adjacent; 3, 5, 3 would
             // reuse 3072 and Add would throw. The inherited field id comes from
             // XmlData<T>.KeyFunc, so it holds the raw id, not this key.
-            return (m_Key / 1024 == GetUInt("id")) ? (m_Key + 1) : (GetUInt("id") * 1024);
+            return (m_Key / 1024 == rawId) ? (m_Key + 1) : (rawId * 1024);
         }
 
         public State state = (State)GetByte("state");
